Loading the Plates tab and filtering it both take a roundabout path to refill the displayed rows. Simplify both without changing which rows appear. Each load, including a null one, should end with a fresh displayed collection announced once. The previous collection should still be emptied. Filtering when there is no displayed collection should do nothing, whatever the filter text, so the two paths are easier to trust.

The displayed rows are always derived from the master list, but neither method says so plainly. SetPieces first makes sure PlatesList exists, either clearing it or creating an empty collection, and then, for a non-null input, throws that collection away and assigns another one copied from the input. FilterPlatesListMethod clears the display and then tests the filter text twice, in two separate conditions that are opposites of each other, each with its own share of the null checks.

The waste in SetPieces is easy to see with values. On a first load of three plates, PlatesList is assigned an empty collection and then a second collection with three rows, so the property changes twice for one load. On a later load with null, the existing collection is cleared and kept, so whether the view gets a new collection depends on the input. Since the master list is already normalised with an empty fallback, I can copy from it unconditionally. Three plates then give one assignment with three rows, and null gives one assignment with no rows. I keep the clearing of the outgoing collection, because anything still holding it finds it empty today.

In the filter the null checks do not agree. With filter text set, a null PlatesList is skipped. With empty text only the master list is checked, and the null-forgiving operator passes a null PlatesList on to AddRange, which probably throws. SetPieces always leaves a collection in place, so this needs someone to set the property to null, but one check for both lists settles it for both branches. After that, the filter text is a plain either-or. With three loaded plates and text that matches one, the display ends with that one row before and after; with empty text, all three come back in master order.

I considered having the filter assign a new collection as well, so that both methods share one rebuild step. That would replace the collection on every filter run, where today the same instance is cleared and refilled, and bindings or tests may rely on that. I also leave the AddRange call as it is and do not feed it a lazy query, since its parameter type would have to be checked first. The clearing stays ahead of the new null check, so a display without a master list is still emptied.

The BOM editor calls SetPieces with the rows for its plates category, and that call needs no change because the signature stays. A test should pin down that loading three plates raises a single change for PlatesList, that a null reload leaves a new empty collection and an emptied old one, and that the displayed collection is a separate object from the list passed in. For the filter, it should cover matching text, text that matches nothing, empty text, and a null PlatesList with empty text.

@@ -221,22 +221,23 @@
         // plates and filter text that only one matches, PlatesList ends with that one row.
         PlatesList?.Clear();
 
-        if (!string.IsNullOrEmpty(_filterTextPlatesList) && PlatesList != null &&
-            _getListOfPlatesList != null)
+        if (PlatesList == null || _getListOfPlatesList == null) { return; }
+
+        if (!string.IsNullOrEmpty(_filterTextPlatesList))
         {
             foreach (var item in _getListOfPlatesList)
             {
                 if (_filterService.FilterItem(item, _filterTextPlatesList))
                 {
-                    PlatesList?.Add(item);
+                    PlatesList.Add(item);
                 }
             }
         }
-
-        // An empty filter puts every master row back, so all three plates in the example reappear.
-        if (string.IsNullOrEmpty(_filterTextPlatesList) && _getListOfPlatesList != null)
-        {
-            PlatesList!.AddRange(_getListOfPlatesList);
+        else
+        {
+            // An empty filter puts every master row back, so all three plates in the example
+            // reappear.
+            PlatesList.AddRange(_getListOfPlatesList);
         }
     }
 
@@ -266,24 +267,15 @@
     /// </summary>
     public void SetPieces(IList<PlatesModel>? platesList)
     {
-        if (PlatesList != null)
-        {
-            PlatesList.Clear();
-        }
-        else
-        {
-            PlatesList = new ObservableCollection<PlatesModel>();
-        }
+        // The outgoing collection is emptied, so anything still holding it keeps no stale rows.
+        PlatesList?.Clear();
 
         // A null input becomes an empty master list, so later adds and filters still work.
         _getListOfPlatesList = platesList ?? [];
-        if (platesList is not null)
-        {
-            // The displayed rows go into a new collection copied from platesList. PlatesList is
-            // therefore separate from the master list, and setting it raises a property change for
-            // the view.
-            PlatesList = new ObservableCollection<PlatesModel>(platesList);
-        }
+
+        // The displayed rows go into a new collection copied from the master list. PlatesList is
+        // therefore separate from that list, and setting it raises a property change for the view.
+        PlatesList = new ObservableCollection<PlatesModel>(_getListOfPlatesList);
     }
 
     #endregion
